The teleport skill shows one particle effect where the snail leaves and one where it arrives, but both switch on in the same instant and switch off together. Nothing tells the player which end is the departure and which the arrival, so the jump has no visible direction.

The effect should play as a short sequence. The departure point lights up as soon as the skill hits the snail, and the arrival point follows a moment later. After the skill expires, the departure effect should also stop slightly before the arrival effect. The overall two-second run-out after expiry should stay as it is.

When the skill reaches the ONSNAIL state, refreshView fetches the second emitter from goTeleport2 and then sets emit to true on peTeleport and peTeleport2 in consecutive statements. At the other end, onUpdate counts myTimer down and, once it reaches zero, sets emit to false on both, again back to back. The two emitters are therefore in lockstep for their whole life. A teleport is a movement from one place to another, and the one thing that could show its direction, time, is not used.

What I want is for the arrival effect to trail the departure effect by a fixed interval, at the start and at the end. Trailing only at the start would give half a sequence: the two spots would light up in order and then vanish in the same frame. With the same interval at both ends, the arrival effect is simply the departure effect shifted in time, and one number describes the behaviour. I settle on 0.4 seconds, long enough to notice and well inside the two-second run-out. It is a matter of taste and easy to tune.

The simplest place to delay would be the lending of the second object, fetching it only when the interval is over. I decide against that. By then the snail has probably moved, and any position taken from it would no longer match the cast. Keeping the object fetched at cast time and delaying only its emission leaves placement alone and confines the feature to timing.

A coroutine would be another way to wait, but this class already has its own idiom: a float reduced by Time.deltaTime in onUpdate, with an action when it crosses zero. A second timer of the same form fits better, and it pauses and slows together with myTimer because both use the same clock. It does rely on onUpdate running while the skill is still active and not only after expiry. That is probably so, since myTimer is checked there on every call, but it is worth confirming in the base class.

At cast time the second emitter has to be switched off explicitly, not merely left alone. Whether a freshly lent prefab emits by default is not something I want to depend on; if it did, the arrival point would light up at once and the delay would do nothing. Setting emit to false and arming the timer makes the starting state certain for fresh and reused objects alike.

For the closing half, the departure emitter stops once the remaining run-out is down to the same interval. That check is true on every later frame too, so I pair it with a flag that is set when departure starts and cleared when it stops. The flag also covers an expiry that arrives without the ONSNAIL state ever having been shown: there is no departure emitter then, and an unguarded early stop would dereference null on every frame of the last 0.4 seconds. With the flag the early stop is skipped, and the final cleanup behaves in that case as it does now.

Take a skill that expires exactly one second after the cast. Today both emitters run from 0 to about 3.0 seconds. With the sequence, departure runs from 0 to about 2.6 and arrival from about 0.4 to 3.0. The effect as a whole still ends at the same moment, while each emitter is active for roughly 2.6 seconds instead of 3.0. That shortening is the visible cost, and it follows directly from keeping the total length fixed.

The tight case is a skill that expires right after it is cast. Today both emitters run from 0 to about 2.0. With the sequence, departure covers 0 to about 1.6 and arrival about 0.4 to 2.0, so the arrival effect still gets its turn. This works because the interval is shorter than the run-out, a relation that a bare 2.0f inside skillExpired would hide. I give the run-out a name next to the interval and state the constraint there; its value does not change.

Frame steps round the moments up, as they already do for expiry. With a delta of 0.25 seconds the arrival timer goes from 0.4 to 0.15 and then below zero, so arrival starts on the second update after the cast. Even a single very long frame is harmless: arrival is handled before the run-out, so the final cleanup in that same update switches it off again. The cleanup also zeroes the arrival timer, because a pending delay must never switch on an emitter whose object has already been handed back.

ViewFieldSkirmish registers TeleportView by type under number 32, so the class has to keep its parameterless constructor and its existing overrides. Everything new is private, and no caller has to pass or set anything. The field comments do need correcting, since they describe both emitters as deactivated in the end, which stops being accurate for the departure one.

A test with a controlled clock should pin down four things: right after ONSNAIL only the departure emitter is on; after 0.4 seconds both are; with 0.4 seconds of run-out left only the arrival emitter is on; and at the end of the two seconds both are off. An expiry immediately after the cast deserves its own case, because that is where the two timers overlap most.

@@ -4,10 +4,10 @@
 	public class TeleportView : SkillViewBase {
 		
 		// GameObjects
-		private GameObject goTeleport;				// first particleEmitter
-		private GameObject goTeleport2;				// second particleEmitter
-		private ParticleEmitter peTeleport;			// will be deativated and destroyed in the end
-		private ParticleEmitter peTeleport2;		// will be deativated and destroyed in the end
+		private GameObject goTeleport;				// first particleEmitter, departure point
+		private GameObject goTeleport2;				// second particleEmitter, arrival point
+		private ParticleEmitter peTeleport;			// starts at once, stops shortly before the end
+		private ParticleEmitter peTeleport2;		// starts after a delay, stops in the end
 		
 		/// <summary>
 		/// The sender, it helps to call skillExpired on the right object 
@@ -18,6 +18,27 @@
 		/// Timer to check when to deactivate particle emitters
 		/// </summary>
 		private float myTimer;
+		
+		/// <summary>
+		/// Seconds the effects live on after the skill has expired
+		/// </summary>
+		private const float ExpireDuration = 2.0f;
+		
+		/// <summary>
+		/// Seconds the arrival effect trails the departure effect, both when starting
+		/// and when stopping. Has to be shorter than ExpireDuration.
+		/// </summary>
+		private const float ArrivalDelay = 0.4f;
+		
+		/// <summary>
+		/// Timer to check when to start the arrival effect
+		/// </summary>
+		private float arrivalTimer;
+		
+		/// <summary>
+		/// True while the departure effect is emitting
+		/// </summary>
+		private bool departureEmitting;
 		
 		public TeleportView() {}
 			
@@ -57,23 +78,37 @@
 			
 				peTeleport2 = goTeleport2.transform.FindChild("skill_teleport_01").particleEmitter;
 			
-				// start the particle emitting
-				peTeleport.emit = true;			
-				peTeleport2.emit = true;
+				// start emitting at the departure point, the arrival point follows in onUpdate
+				peTeleport.emit = true;
+				departureEmitting = true;
+				
+				// the prefab may emit by default, keep it quiet until the delay is over
+				peTeleport2.emit = false;
+				arrivalTimer = ArrivalDelay;
 			}
 			base.refreshView(positionOnField, state);
 		}
 
 		protected override void onUpdate ()
 		{
+			updateArrival();
+			
 			if(myTimer > 0.0f)
 			{
 				myTimer -= Time.deltaTime;
+				
+				// the departure effect stops first, just as it started first
+				if(departureEmitting && myTimer <= ArrivalDelay)
+				{
+					departureEmitting = false;
+					peTeleport.emit = false;
+				}
 				
 				// time is over, remove the instances and their childs
 				if(myTimer <= 0.0f)
 				{
 					myTimer = 0.0f;
+					arrivalTimer = 0.0f;
 					peTeleport.emit = false;
 					peTeleport2.emit = false;
 					peTeleport.ClearParticles();
@@ -91,9 +126,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Starts the arrival effect once its delay is over
+		/// </summary>
+		private void updateArrival ()
+		{
+			if(arrivalTimer > 0.0f)
+			{
+				arrivalTimer -= Time.deltaTime;
+				
+				if(arrivalTimer <= 0.0f)
+				{
+					arrivalTimer = 0.0f;
+					peTeleport2.emit = true;
+				}
+			}
+		}
+		
 		protected override void skillExpired (Game.SkillBase sender)
 		{
-			myTimer = 2.0f;
+			myTimer = ExpireDuration;
 		}
 	}
 }
